The checkout discount field treats everything typed into it as one code, so a customer holding two codes has to enter them one after the other. Let several codes be entered together, separated by commas or semicolons, and apply them in the order typed. Spaces around a code should not matter, and a repeated code should count once. Each accepted code still gets its toast, while the checkout is told only once per attempt. Rejected codes should stay in the field with their reasons, named when several were entered. Accepted codes should leave it, and an old error should not outlive a successful attempt.

Today OnClick takes _discountCode exactly as it stands and hands it to AddDiscountCode in a single call. The only check on the text is string.IsNullOrEmpty, so there is no notion of a list. A customer who types two codes with a comma between them sends one string that most likely matches no promotion, and gets one reason that says nothing about which code is wrong. The need comes from that one-string assumption, which runs through the request, the error text and the toast alike.

Two smaller flaws sit in the same flow. The failure branch sets _result, but the success branch never touches it, so a reason from a first attempt is still held after a second attempt succeeds. An accepted code also stays in _discountCode, which invites sending it again. With several codes per attempt both become worse, because the field would mix accepted and rejected codes under a stale message. I therefore treat the field and the message as the outcome of the whole attempt.

I split on commas and semicolons only. Splitting on spaces as well is tempting, but a code with a space inside works today if the service knows it, and I have no reason to break that. A code that itself contains a comma or semicolon can no longer be entered, which is the price of having separators at all; whether any such code exists should be checked with whoever maintains the promotions. Entries are trimmed and empty ones dropped, so a trailing comma is harmless, and an input of only spaces or commas is now ignored where today it reaches the service.

Repeated codes are removed with an ordinal comparison. Ignoring case would be friendlier, but it would assume that the service does too, and I would rather send "SAVE10" and "save10" separately and let it decide. The first occurrence keeps its place, so the order typed is the order applied, which probably matters where one promotion excludes another. For the same reason the calls are awaited one by one: running them in parallel would make the outcome depend on timing.

The request and its toast move into a method that handles one code and returns null when it is accepted, or the localized reason when it is not. OnClick then only collects rejections and settles the state once at the end. The alternative is to wrap the existing branches in a loop, but then OnDiscountCodeApplied would fire after every accepted code and the parent could refresh in the middle of an attempt. One notification after the loop, sent when fewer codes were rejected than entered, avoids that. For a single accepted code the parent still gets exactly one call, after the toast, though the existing checkout test's handler only sets a flag and would not notice a second call.

Take "SAVE10, SPRING", where the service accepts the first and refuses the second. Under the present lines AddDiscountCode receives the literal text "SAVE10, SPRING" once. Under the new lines it receives "SAVE10" and then "SPRING". One toast names SAVE10, the field is left holding "SPRING", _result reads "SPRING: " followed by the localized reason, and the parent is notified once.

Now take plain "SPRING", refused. Both before and after, the service gets "SPRING", _result is the bare localized text, the field still reads "SPRING", and the parent hears nothing. I put the code in front of the reason only when more than one was entered, so the common case reads as it always has. No new resource entries are needed, since the prefix and the "; " between reasons are plain punctuation around existing texts.

Because an attempt can now span several requests, the customer has more time to type while it runs. Rewriting the field at the end would wipe that text, so I compare it with what was entered at the start and replace it only if it is unchanged. The _applying check keeps dropping clicks meanwhile. An exception from the service still escapes with _applying left true, as now; the new twist is that codes accepted earlier in that attempt go unannounced to the parent. I leave that alone, since failure handling for the service is a separate question.

Tests should pin the mixed case above: the two calls in order, the remaining field text, the named reason and a single callback. Others worth having are "SAVE10,,SAVE10 " producing one call, " , " producing none, all codes refused leaving the callback silent, and a refusal followed by a success clearing _result. A single refused code should assert the unprefixed reason.

@@ -1,7 +1,8 @@
 /*
- * Applies a discount code typed by the user to the current order through the checkout service. A
- * failed attempt shows a localized reason inline. A successful one raises a toast and notifies the
- * parent through OnDiscountCodeApplied.
+ * Applies the discount codes typed by the user to the current order through the checkout service.
+ * Several codes can be entered at once, separated by commas or semicolons. A rejected code stays in
+ * the input and shows a localized reason inline. An accepted one raises a toast, and the parent is
+ * notified once per attempt through OnDiscountCodeApplied.
  */
 using DORRIMEX.CMS.Common.DTOs.Checkout;
 using DORRIMEX.CMS.Common.Enumerations;
@@ -23,6 +24,9 @@
         public EventCallback OnDiscountCodeApplied { get; set; }
 
         string _discountCode = "";
+
+        // A space is no separator, since it may be part of a code.
+        private static readonly char[] CodeSeparators = { ',', ';' };
 
         #endregion Properties
 
@@ -48,34 +52,63 @@
         private string _result = null;
         private bool _applying = false;
         /// <summary>
-        /// An empty code is ignored, and _applying drops clicks while an earlier request is still
-        /// pending.
+        /// Applies the entered codes in the order typed, each one once. An input without any code is
+        /// ignored, and _applying drops clicks while an earlier attempt is still pending.
         /// </summary>
         private async Task OnClick()
         {
-            if (string.IsNullOrEmpty(_discountCode))
+            string entered = _discountCode;
+            string[] codes = (entered ?? "")
+                .Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToArray();
+            if (codes.Length == 0)
                 return;
 
             if (_applying) 
                 return;
             _applying = true;
 
-            ePromoCodeResult result = await CheckoutService.AddDiscountCode(CheckoutInfo.OrderId, _discountCode);
+            List<string> rejected = new();
+            List<string> reasons = new();
+            foreach (string code in codes)
+            {
+                string reason = await ApplyCode(code);
+                if (reason == null)
+                    continue;
+
+                rejected.Add(code);
+                reasons.Add(codes.Length > 1 ? $"{code}: {reason}" : reason);
+            }
+
+            // Text typed while the requests were pending is left alone.
+            if (_discountCode == entered)
+                _discountCode = string.Join(", ", rejected);
+            _result = reasons.Count > 0 ? string.Join("; ", reasons) : null;
+            StateHasChanged();
+
+            if (rejected.Count < codes.Length)
+                await OnDiscountCodeApplied.InvokeAsync();
+            _applying = false;
+        }
+
+        /// <summary>
+        /// Sends one code. Returns null if it was accepted, otherwise the localized reason.
+        /// </summary>
+        private async Task<string> ApplyCode(string code)
+        {
+            ePromoCodeResult result = await CheckoutService.AddDiscountCode(CheckoutInfo.OrderId, code);
 
             if (result != ePromoCodeResult.Success)
             {
                 // The enum value's name is used as the localization key, so each non-success
                 // result needs a matching resource entry to show readable text.
-                _result = L[result.ToString()];
-                StateHasChanged();
+                return L[result.ToString()];
             }
-            else
-            {
-                // The applied code is passed as the format argument of the SuccessCode message.
-                ToastService.ShowToast(L["SuccessCode", _discountCode], ToastLevel.Success);
-                await OnDiscountCodeApplied.InvokeAsync();
-            }
-            _applying = false;
+
+            // The applied code is passed as the format argument of the SuccessCode message.
+            ToastService.ShowToast(L["SuccessCode", code], ToastLevel.Success);
+            return null;
         }
         #endregion Methods
     }
